Searching for a valid placement does wasted work on candidates that fail: every footprint tile costs a placeable lookup even when terrain already blocks it, and background placement allocates for rejected anchors. World generation runs this search often, so make rejection cheaper without changing which placements are accepted.

The footprint check fetches the placeable at each tile before it looks at the foreground, although a non-zero foreground is enough to reject the tile. IsValidBackground has a similar problem one step later. Once IsValidArea passes, it allocates a fixture array for the whole footprint and only then starts looking for background tiles, so an anchor with nothing behind it pays for an array nobody uses. It also reads the foreground again for TileRules.IsSystem, though IsValidArea has just required that layer to be empty on the same tiles. World generation calls GetValidFixtureArea for its candidate points, and rejected candidates are probably the common case there.

I test the foreground first and fetch the placeable only when the tile is empty. IsBlocking is still asked only for an empty tile with a placeable on it, as the short-circuit does today. For backgrounds, I check all the backing first and allocate afterwards. IsValidArea fills area in the same column order with the same coordinates, so the fixture can be copied from it. Reusing the caller's fixture array would save even the successful allocation, but a placed object may still hold that array, so I keep a fresh one per success.

Dropping the system check is safe because it could only ever see the empty terrain value. If that value counted as system, no background placement could succeed today. One difference is visible to a caller: when the backing check fails, fixture keeps what it held before instead of becoming a partly filled array. That only matters to code that reads it after a false result, which would be a mistake already. I still have to check that GetPlaceable is a plain lookup with no side effects.

Take a 2×3 footprint. If the anchor tile is solid, the present code does one placeable lookup and one foreground read; the new code does only the read. If the footprint is clear but the anchor has no background, the present code allocates six points and then fails, while the new code allocates nothing. When all six tiles are backed, foreground reads drop from twelve to six and the fixture holds the same six points in the same order. A test should pin that order, that fixture and area are separate arrays, and that a non-blocking placeable on empty foreground is still accepted.

@@ -1263,9 +1263,13 @@
                 int x = tx + tileX;
                 int y = ty - tileY;
 
+                // Terrain alone can reject the tile, so the placeable is looked up only when needed.
+                if ((int)world.GetForeground(x, y) != 0)
+                    return false;
+
                 Placeable placeable = world.GetPlaceable(x, y);
 
-                if ((int)world.GetForeground(x, y) != 0 || (placeable != null && placeable.IsBlocking()))
+                if (placeable != null && placeable.IsBlocking())
                     return false;
 
                 area[areaIndex] = new Point(x, y);
@@ -1352,18 +1356,15 @@
     }
 
     /// <summary>
-    /// Needs a background tile behind every footprint tile. The system check looks at the
-    /// foreground layer, which IsValidArea has already required to be empty.
+    /// Needs a background tile behind every footprint tile. IsValidArea has already required the
+    /// foreground to be empty and filled area with these same tiles, so the fixture is a copy of
+    /// them, allocated only once every tile is known to be backed.
     /// </summary>
     static bool IsValidBackground(int tx, int ty, PlaceableData data, ITerrain world, ref Point[] area, ref Point[] fixture)
     {
         if (!IsValidArea(tx, ty, world, data, ref area))
             return false;
 
-        fixture = new Point[(int)data.requiredArea.x * (int)data.requiredArea.y];
-
-        int fixtureIndex = 0;
-
         for (int tileX = 0; tileX < data.requiredArea.x; tileX++)
         {
             for (int tileY = 0; tileY < data.requiredArea.y; tileY++)
@@ -1371,11 +1372,13 @@
                 int x = tx + tileX;
                 int y = ty - tileY;
 
-                if ((int)world.GetBackground(x, y) == 0 || TileRules.IsSystem(world.GetForeground(x, y)))
+                if ((int)world.GetBackground(x, y) == 0)
                     return false;
-                fixture[fixtureIndex++] = new Point(x, y);
-            }
-        }
+            }
+        }
+
+        fixture = new Point[(int)data.requiredArea.x * (int)data.requiredArea.y];
+        Array.Copy(area, fixture, fixture.Length);
 
         return true;
     }
